When a work's voice part is dismissed, or its voice answers are cleared during an active exam, the voice tasks still count in the work's results. They show up as unanswered in the chart. They lower the percentage, stay in the maximum mark and remain in the per-type characteristics. A station that has dropped the voice part cannot show results that match it.

Callers need a way to ask for these four results with voice tasks left out entirely. Answered, unanswered, total and maximum mark should all ignore them. The existing calls must return exactly what they return today.

Four read methods here summarise one exam work from its ExamWorkAnswers rows. GetExecutionPercentageForChart sums the Answered expression, and its negation, over all answer rows of the work. GetKnowLevel divides the answered sum by count(*) and appends a percent sign. GetMarkInfo sums vt.MaxMark over the answer rows joined to kim_VariantTasks. GetCharacteristics groups those joined rows by vt.TaskTypeCode. None of them looks at the kind of task. Every answer row of the work counts, whatever its variant task is.

The same class also knows about voice tasks as a separate part of the work. SetIsVoicePartDismissed stores a flag on the work. RemoveVoiceAnswersActiveExam sets Answer and FileId to NULL and Status to 0 on every answer whose variant task has IsVoice = 1. GetVoiceTasksCount counts those tasks. The statistics ignore all of this. Once a voice part is dropped, its rows stay in the table with no answer, so they land in NoAnswer and in the denominator of the percentage. That is probably so, since Answered is an ExamSql expression over the answer row and the cleared rows look like any other unanswered task. Their MaxMark also stays in the maximum.

Take a work with 8 answer rows, 2 of them voice tasks whose answers were just removed, and 5 of the other 6 answered. Today the chart gives Success 5 and NoAnswer 3. The know level is 100 * 5 / 8 = 62, returned as "62%". With voice tasks left out, the rows considered are 6. The chart becomes Success 5 and NoAnswer 1, and the know level 100 * 5 / 6 = 83, returned as "83%". The maximum mark drops by the two voice tasks' MaxMark. The characteristics lose the voice tasks from TasksCount of whatever type they belong to.

The most direct reading of "dismissed voice part" would be to read IsVoicePartDismissed inside each query and drop voice rows automatically. I am not doing that. It would change what the existing methods return for every work where the flag is already set. The callers that draw the chart today would see different numbers without asking for them. It also ties the statistics to a single flag, while the clearing by RemoveVoiceAnswersActiveExam happens on its own. The caller knows which view it wants, so I make it a choice. Each of the four methods gets an overload taking a bool excludeVoiceTasks. The existing single-argument signature forwards with false, so its result is unchanged.

The file also suggests another way to build the filter. CountTasks and SetWork splice a column name into the SQL text. I could splice either a filter fragment or nothing depending on the bool. I prefer to keep the SQL text fixed and pass the choice as a parameter, @excludeVoice. The condition is written once as a private const, NotExcludedVoice, next to Answered. It reads "@excludeVoice = 0 OR NOT EXISTS (a voice variant task with this row's VariantTaskId)". Every query gets the same text regardless of the option. No string is assembled conditionally. Passing a bool parameter is already done in ConfirmBlanksAndLabComplect, so the database layer handles it.

I use NOT EXISTS rather than NOT IN, or a plain vt.IsVoice = 0, on purpose. In the chart and know-level queries there is no join to kim_VariantTasks, so the condition must reach the task itself. A NOT IN over a.VariantTaskId would yield NULL for a row whose VariantTaskId is null. That row would then silently drop out when excluding. NOT EXISTS yields true for such a row, so only rows that really point at a task with IsVoice = 1 are removed. For the same reason, a task whose IsVoice is null is kept, matching how CountTasks only counts flag = 1. A plain vt.IsVoice = 0 in the joined queries would drop null-flag tasks, and the two pairs of methods would then disagree about what a voice task is.

The const refers to the answer alias a. All four queries already alias ExamWorkAnswers as a, so it slots into each WHERE after the ExamWorkId condition. Inside the subquery I alias kim_VariantTasks as v so it does not shadow the vt alias in GetMarkInfo and GetCharacteristics.

GetMarkInfo is the one of these four queries written as a verbatim string without interpolation. It has to become interpolated to take the const. Its SQL has no braces, so nothing else in it changes meaning.

Edge cases follow from the existing aggregates. If every answer row of the work is a voice task and voice tasks are excluded, nothing remains. COALESCE already turns the chart's NULL sums into Success 0 and NoAnswer 0, and GetMarkInfo's into MaxMark 0. GetKnowLevel gets a NULL sum, so the CAST and the concatenation stay NULL and the result is null. That matches its summary of "null if there are no tasks", now read as no tasks left. GetCharacteristics returns no rows for that work. For a mixed work, a task type made up only of voice tasks disappears from the characteristics, and mixed types keep their non-voice rows. The rounding of GetKnowLevel stays integer division, now over the smaller count.

I leave GetDataForCheckSum alone. The checksum it feeds is stored by SaveCheckSum and compared later. A variant of it would create a second, incompatible source string. GetFileTasksCount and GetVoiceTasksCount also stay as they are. They already select by task kind, and excluding voice tasks from a voice count makes no sense.

Comments need care. The header comment lists what the class reads, so I add a sentence saying these four results can also be asked for without voice tasks. The existing Russian summaries stay on the original signatures, whose behaviour they still describe. Each new overload gets its own English summary saying what excluding changes. The example comments inside the methods remain true for the default case. I extend the COALESCE comment in the chart method to say it also covers a work with no rows left after excluding.

Outside this class, the overloads probably need matching declarations in IExamResultsRepository. The repository is registered as a scoped IExamResultsRepository, so callers resolve it through the interface and only see what the interface declares. That still has to be added there. The existing declarations keep compiling against the unchanged single-argument methods.

A test should pin both sides on one fixture. A work with voice and non-voice answer rows, including cleared voice rows, should give identical results from the old signature and from the overload with false. With true, the chart, percentage, maximum mark and characteristics should change exactly by the voice rows. A variant task with a null IsVoice must stay counted. An answer row whose variant task is missing must still count in the chart when excluding. An all-voice work should give zero counts, zero mark, a null know level and an empty characteristics list.

@@ -3,7 +3,9 @@
  * percentage, the maximum mark, per-type characteristics, presence, export file name parts, the
  * checksum source, and several work and prepared-exam flags. Each method is a single statement
  * keyed by an Id, so no call order is needed. Answered is a per-answer-row expression that the
- * aggregates sum; changing it changes every count here at once.
+ * aggregates sum; changing it changes every count here at once. The chart counts, the percentage,
+ * the maximum mark and the per-type characteristics can also be read with voice tasks left out,
+ * for works whose voice part is dismissed or whose voice answers were removed.
  */
 using WELSAREX.Dal.SelfHosted.Configuration;
 using WELSAREX.Dal.SelfHosted.Models.ExamResults;
@@ -19,6 +21,14 @@
     /// rows and sum(NOT Answered) counts the others.
     /// </summary>
     private const string Answered = ExamSql.Answered;
+
+    /// <summary>
+    /// Condition on the answer row a: true for every row while @excludeVoice is 0; with
+    /// @excludeVoice set, false only for rows whose variant task has IsVoice = 1. A row whose
+    /// variant task is missing or has a null IsVoice is kept.
+    /// </summary>
+    private const string NotExcludedVoice = @"(@excludeVoice = 0 OR NOT EXISTS (
+                SELECT 1 FROM kim_VariantTasks v WHERE v.Id = a.VariantTaskId AND v.IsVoice = 1))";
 
     private readonly IDatabase _db;
 
@@ -42,43 +52,69 @@
     /// <summary>
     /// Заданий с ответом и без; верность ответов на станции не проверяется
     /// </summary>
-    public CountByStatus GetExecutionPercentageForChart(int examWorkId)
-    {
-        // COALESCE turns the NULL sums of a work with no answer rows into 0. Example: 5 answered
-        // of 8 gives Success 5 and NoAnswer 3.
+    public CountByStatus GetExecutionPercentageForChart(int examWorkId) => GetExecutionPercentageForChart(examWorkId, false);
+
+    /// <summary>
+    /// The same counts; with excludeVoiceTasks set, answers to voice tasks count neither as
+    /// answered nor as unanswered.
+    /// </summary>
+    public CountByStatus GetExecutionPercentageForChart(int examWorkId, bool excludeVoiceTasks)
+    {
+        // COALESCE turns the NULL sums of a work with no answer rows, or none left after voice
+        // tasks are excluded, into 0. Example: 5 answered of 8 gives Success 5 and NoAnswer 3.
         return _db.QueryFirstOrDefault<CountByStatus>($@"
             SELECT COALESCE(sum({Answered}), 0) AS Success, COALESCE(sum(NOT {Answered}), 0) AS NoAnswer
-              FROM ExamWorkAnswers a WHERE a.ExamWorkId = @examWorkId", new { examWorkId });
+              FROM ExamWorkAnswers a WHERE a.ExamWorkId = @examWorkId AND {NotExcludedVoice}",
+            new { examWorkId, excludeVoice = excludeVoiceTasks });
     }
 
     /// <summary>
     /// Доля заданий с ответом, в процентах; null, если заданий нет
     /// </summary>
-    public string GetKnowLevel(int examWorkId)
+    public string GetKnowLevel(int examWorkId) => GetKnowLevel(examWorkId, false);
+
+    /// <summary>
+    /// The same share; with excludeVoiceTasks set, voice tasks are left out of both the answered
+    /// count and the total, and the result is null when no other tasks remain.
+    /// </summary>
+    public string GetKnowLevel(int examWorkId, bool excludeVoiceTasks)
     {
         // Integer division rounds down: 7 answered of 9 gives 100 * 7 / 9 = 77, returned as "77%".
         return _db.QueryFirstOrDefault<string>($@"
-            SELECT CAST(100 * sum({Answered}) / count(*) AS TEXT) || '%' FROM ExamWorkAnswers a WHERE a.ExamWorkId = @examWorkId",
-            new { examWorkId });
-    }
-
-    public MarkInfo GetMarkInfo(int examWorkId)
+            SELECT CAST(100 * sum({Answered}) / count(*) AS TEXT) || '%' FROM ExamWorkAnswers a
+             WHERE a.ExamWorkId = @examWorkId AND {NotExcludedVoice}",
+            new { examWorkId, excludeVoice = excludeVoiceTasks });
+    }
+
+    public MarkInfo GetMarkInfo(int examWorkId) => GetMarkInfo(examWorkId, false);
+
+    /// <summary>
+    /// The same sum; with excludeVoiceTasks set, the maximum marks of voice tasks are not included.
+    /// </summary>
+    public MarkInfo GetMarkInfo(int examWorkId, bool excludeVoiceTasks)
     {
         // Sums MaxMark over the variant tasks that have an answer row in the work. sum skips null
         // MaxMark values, and COALESCE gives 0 when there are no rows.
-        return _db.QueryFirstOrDefault<MarkInfo>(@"
+        return _db.QueryFirstOrDefault<MarkInfo>($@"
             SELECT COALESCE(sum(vt.MaxMark), 0) AS MaxMark FROM ExamWorkAnswers a JOIN kim_VariantTasks vt ON vt.Id = a.VariantTaskId
-             WHERE a.ExamWorkId = @examWorkId", new { examWorkId });
-    }
-
-    public IEnumerable<Characteristics> GetCharacteristics(int examWorkId)
+             WHERE a.ExamWorkId = @examWorkId AND {NotExcludedVoice}", new { examWorkId, excludeVoice = excludeVoiceTasks });
+    }
+
+    public IEnumerable<Characteristics> GetCharacteristics(int examWorkId) => GetCharacteristics(examWorkId, false);
+
+    /// <summary>
+    /// The same rows; with excludeVoiceTasks set, voice tasks are not counted, and a type made up
+    /// only of voice tasks has no row.
+    /// </summary>
+    public IEnumerable<Characteristics> GetCharacteristics(int examWorkId, bool excludeVoiceTasks)
     {
         // One row per task type, ordered by code. The inner join skips answer rows whose variant
         // task is missing.
         return _db.Query<Characteristics>($@"
             SELECT vt.TaskTypeCode, count(*) AS TasksCount, sum({Answered}) AS AnsweredCount
               FROM ExamWorkAnswers a JOIN kim_VariantTasks vt ON vt.Id = a.VariantTaskId
-             WHERE a.ExamWorkId = @examWorkId GROUP BY vt.TaskTypeCode ORDER BY vt.TaskTypeCode", new { examWorkId });
+             WHERE a.ExamWorkId = @examWorkId AND {NotExcludedVoice}
+             GROUP BY vt.TaskTypeCode ORDER BY vt.TaskTypeCode", new { examWorkId, excludeVoice = excludeVoiceTasks });
     }
 
     /// <summary>
